The general settings page reads the list of serial ports and the connected devices' IDN strings only once, when the page loads. If a device is plugged in or removed while the settings window is open, the port combo keeps showing the old list. The user has to close and reopen the settings window before the new port appears or its serial shows in the tooltip. Opening the port list should show the ports present at that moment. The port the user has picked should stay selected if it is still there, and its serial should still match the tooltip.

Today User_General_Load does all the port work in one go. It calls com.GetComportNames and detaches Port_Combo_SelectedIndexChanged. It binds Port_Combo.DataSource to com.GetComportNamesBRILAVEL() and stores com.GetIDN() in idn_info. It selects the saved SetCommUsbPort through SetSelectedIndex, sets the tooltip once with SetToolTipPort, and reattaches the handler. Nothing else in the page touches the list again. Whatever was connected when the page loaded is all the user can choose from until the control is built anew, which means closing and reopening the settings window, since Form_set creates a fresh User_General.

That is awkward for a page whose main job is picking the port. A typical sequence is to open settings, notice the device is missing, plug it in and look again. Today that last look shows nothing new. The reverse also happens: a device that was unplugged stays in the list, and its stale IDN entry still feeds the serial tooltip.

I want the list to be read again each time the user opens the combo. The DropDown event fires just before the list opens, whether by mouse, F4 or Alt+Down. It needs no new control on the page, so the designer layout and the localized resources stay as they are. A separate refresh button would need a new control, a new caption in every language and a new tooltip resource. Rereading on a timer would change the list under the user while they look at it. Opening the combo is the natural moment when the user wants the current state.

The body of Load already does almost exactly what a refresh needs, so I lift it into a private method that takes the port to select. Load calls it with Properties.Settings.Default.SetCommUsbPort, which gives the same calls in the same order as today, including the exception Regex.Escape raises for a null value. The DropDown handler calls the same method with the port of the current selection. One code path then binds the list, reads the IDN strings and restores the selection, so the two cannot drift apart.

Which port the refresh should keep selected needs care. The user may have picked a different port than the saved one without pressing OK yet. Reverting to SetCommUsbPort on every dropdown would throw that choice away. So the handler takes com.GetComportNo(Port_Combo.Text) before the list is replaced. The order matters: GetComportNo is the same mapping UCtrl_SetGeneral_Update uses, and it goes through the names com currently holds. After GetComportNames runs again, those names describe the new list, and the old text may not map cleanly. When SelectedIndex is below zero, for example when the list was empty, there is no meaningful text to map, so the handler falls back to the saved setting, just as Load does.

GetComportNo's result is assigned straight to SetCommUsbPort in UCtrl_SetGeneral_Update, and Load passes SetCommUsbPort to SetSelectedIndex. So the value has the same form as the saved one. SetSelectedIndex matches it as literal text inside parentheses, and it keeps working for a reselect after refresh.

Here is an example. The list shows two items whose parentheses hold COM3 and COM5, and the user has selected the COM5 one. Then another device appears on COM4. Under the present code, opening the combo still shows two items, and idn_info still has the two old strings. Under the new code, the handler maps the current text to the COM5 port number, and the list is rebound with three items and idn_info refilled. SetSelectedIndex then finds the item containing (COM5) at its new position, and the selection stays on COM5 even though its index has changed.

The index shift is why the handler detachment stays in the refresh path. Rebinding the DataSource changes SelectedIndex while idn_info may still hold the old strings. Without the detachment, Port_Combo_SelectedIndexChanged would run SetToolTipPort in between and could set a serial from the wrong entry. With it detached, SetToolTipPort runs once at the end. By then idn_info and the selection come from the same read, so GetComboSelectSerial splits the right string. Because -= and += stay balanced inside the method, repeated refreshes never attach the handler twice.

Now the edge cases. If the port the user had selected has vanished, SetSelectedIndex finds no match and leaves the selection where the rebinding put it, which is probably the first item. The tooltip follows that item. Pressing OK would then save that port through UCtrl_SetGeneral_Update, the same as if the user had picked it. I think that is acceptable, because the old port is no longer there to be saved. With an empty list, SelectedIndex is -1. GetComboSelectSerial's catch returns an empty string, and the tooltip falls back to TTSS_port, as it does on Load today. If idn_info and the port list ever differ in length, the catch still covers an index past the end. Refreshing them together keeps them as well aligned as they are after Load.

Cost is the one thing I would still check. GetIDN probably queries each connected device. If it does, every dropdown pays that cost, as every page load already does. The page already calls it while the main form is running, so the refresh adds no new kind of access, only more frequent access. If it turns out to be slow, the handler could compare the port names first and skip GetIDN when they are unchanged. I would rather not guess at the return type of GetComportNamesBRILAVEL to do that now.

The public surface does not change. The constructor signature Form_set uses stays the same. UCtrl_SetGeneral_Update still writes the port number of the current text, sets the main form's label with the same serial and returns null. The only difference a caller could see is that the selection it reads may come from a fresher list. The DropDown subscription goes in the constructor after InitializeComponent, next to the other setup calls, because the combo does not exist before that call.

Several comments describe Load as the only place that fills the list, so they have to change. That covers the file header, the comments on com and idn_info, and the note in Port_Combo_SelectedIndexChanged about who detaches it. Each should say that the refresh reads the list again and that the detachment happens there.

A test for this should cover three things. First, a port added after load appears the next time the combo opens. Second, the user's unsaved selection survives a refresh even when its index moves. Third, the tooltip after refresh shows the serial from the new IDN list for that selection and not the old one. A removed selected port should leave a valid selection and a tooltip that matches it. Load with the saved setting should behave as before.

@@ -2,8 +2,10 @@
  * Provides the general settings page, where the user picks the serial port, sees the selected
  * device's serial number as the port tooltip, starts an update and resets all settings. The
  * constructor fixes the thread culture from the saved language, builds the controls, then sets
- * tooltips and fonts. On Load the port list and the IDN strings are read from the shared Comport,
- * and idn_info is read at the combo's selected index to find the serial. UCtrl_SetGeneral_Update
+ * tooltips and fonts. On Load, and again each time the port combo is opened, the port list and the
+ * IDN strings are read from the shared Comport, and idn_info is read at the combo's selected index
+ * to find the serial. A refresh keeps the port the user has selected when it is still present.
+ * UCtrl_SetGeneral_Update
  * writes the chosen port number back to the settings, refreshes the main form's port label and
  * saves.
  */
@@ -33,14 +35,15 @@
         /// </summary>
         private Form_set f_set;
         /// <summary>
-        /// Load fills the combo from this one instance, and UCtrl_SetGeneral_Update maps the combo
-        /// text back to a port number through it.
+        /// LoadPortList fills the combo from this one instance, on Load and on every dropdown, and
+        /// UCtrl_SetGeneral_Update maps the combo text back to a port number through it.
         /// </summary>
         private Communication.Comport com = new Communication.Comport();
 
         /// <summary>
-        /// IDN strings read on Load, comma separated. The list is null until Load runs, and
-        /// GetComboSelectSerial handles that by returning an empty string.
+        /// IDN strings read together with the port list, comma separated. The list is null until
+        /// Load runs, and GetComboSelectSerial handles that by returning an empty string. Each
+        /// refresh replaces it, so it stays in step with the combo items.
         /// </summary>
         private List<string> idn_info;
 
@@ -72,6 +75,10 @@
 
             SetPopup_general();
             SetFont_general();
+
+            // The port list is read again each time the combo opens, so a device plugged in or
+            // removed while this page is shown is reflected without reopening the settings window.
+            Port_Combo.DropDown += Port_Combo_DropDown;
         }
 
         /// <summary>
@@ -81,24 +88,8 @@
         /// <param name="e">使用しない</param>
         private void User_General_Load(object sender, EventArgs e)
         {
-            //COM情報接続情報を取得
-            com.GetComportNames();
-
-            //イベントは動作させないようにする
-            Port_Combo.SelectedIndexChanged -= Port_Combo_SelectedIndexChanged;
-
-            //COMポート情報のComboBoxに登録
-            Port_Combo.DataSource = com.GetComportNamesBRILAVEL();
-            //接続されている機器のidnを取得
-            idn_info = com.GetIDN();
-            //前回接続したUSBポートを選択状態に
-            SetSelectedIndex(Port_Combo, Properties.Settings.Default.SetCommUsbPort);
-
-            //COM情報のツールチップを登録
-            SetToolTipPort();
-
-            //イベントを元に戻す
-            Port_Combo.SelectedIndexChanged += Port_Combo_SelectedIndexChanged;
+            //前回接続したUSBポートを選択状態にして一覧を作る
+            LoadPortList(Properties.Settings.Default.SetCommUsbPort);
         }
 
         #endregion
@@ -140,6 +131,34 @@
                 toolTip_General.SetToolTip(Port_Combo, serial);
         }
 
+        /// <summary>
+        /// COMポート一覧と接続機器のidnを読み直し、指定したポートを選択状態にする
+        /// </summary>
+        /// <param name="port">選択状態にするポート番号</param>
+        private void LoadPortList(string port)
+        {
+            //COM情報接続情報を取得
+            com.GetComportNames();
+
+            //イベントは動作させないようにする
+            // Rebinding moves SelectedIndex while idn_info may still hold the previous strings, so
+            // the tooltip is set only once below, after both have been read again.
+            Port_Combo.SelectedIndexChanged -= Port_Combo_SelectedIndexChanged;
+
+            //COMポート情報のComboBoxに登録
+            Port_Combo.DataSource = com.GetComportNamesBRILAVEL();
+            //接続されている機器のidnを取得
+            idn_info = com.GetIDN();
+            //指定したポートを選択状態に
+            SetSelectedIndex(Port_Combo, port);
+
+            //COM情報のツールチップを登録
+            SetToolTipPort();
+
+            //イベントを元に戻す
+            Port_Combo.SelectedIndexChanged += Port_Combo_SelectedIndexChanged;
+        }
+
         #endregion
 
         #region コントロールのイベント処理
@@ -151,9 +170,26 @@
         /// <param name="e">使用しない</param>
         private void Port_Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Load detaches this handler while it binds the list and restores the saved port, then
-            // calls SetToolTipPort once itself.
+            // LoadPortList detaches this handler while it binds the list and restores the port,
+            // then calls SetToolTipPort once itself.
             SetToolTipPort();
+        }
+
+        /// <summary>
+        /// コンボボックスを開く時にポート一覧を読み直す
+        /// </summary>
+        /// <param name="sender">使用しない</param>
+        /// <param name="e">使用しない</param>
+        private void Port_Combo_DropDown(object sender, EventArgs e)
+        {
+            // The port of the current selection is taken before the list is replaced, because
+            // GetComportNo maps the text through the names com holds now. This keeps a choice the
+            // user has not saved yet. With nothing selected the saved port is tried, as on Load.
+            // If the selected port has gone, the selection stays where the rebinding puts it.
+            string port = Properties.Settings.Default.SetCommUsbPort;
+            if (Port_Combo.SelectedIndex >= 0)
+                port = com.GetComportNo(Port_Combo.Text);
+            LoadPortList(port);
         }
 
         /// <summary>
